Only the plus-key flag of the shared registration state announces its changes. The dialog cannot follow the busy flag for a running service request, the splash and grace-period flags, or the third-party program name without reading them again by hand, so views stay stale when any of these change. These dialog-state values should raise the usual property-change notification the plus-key flag already raises. All of them, plus-key included, should notify only when the value really changes, so that repeated identical assignments do not make listeners redo their work.

The class is the single shared state object of the registration dialog and it already implements INotifyPropertyChanged. Only one property uses that, though. ActivatedWithPluskey keeps a backing field and invokes PropertyChanged with its own name on every set. Every other settable member is an auto-property, so assigning it is silent. One view model already subscribes to PropertyChanged to recompute its plus-key visibility, so binding to this object is an established pattern here. The rest of the state just never takes part in it.

The dialog-facing values are the ones that matter. IsRequestingWebservice is set while a service request runs and reset when it ends. The request code probably resets it from its completion path, and the registration view model checks it before starting another request. That makes it a natural candidate for a busy indicator or for enabling a button. CalledFromSplash and IsWithoutGracePeriod are set by the registration view model and read by the activation tab. If they change after that tab has read them, nothing tells it. ProgramName3rdParty is read to fill an origin field, and a later assignment goes unnoticed. Agent, FlagEmailOnlineStatus and AuthoristaionCode are data passed along to requests and e-mails, not state a view shows. I leave those as plain auto-properties to keep the change to its purpose.

I could reach for a generic SetField helper with EqualityComparer and CallerMemberName. That needs two new imports and changes the style of the one existing notifying property. The file writes nameof(...) explicitly, so I stay with that. Each notifying property gets a private backing field named in the existing m_ style, an explicit getter, and a setter that returns early when the value is equal and otherwise stores it and calls a small private OnPropertyChanged(string) method. ActivatedWithPluskey moves to the same helper so that only one place raises the event. Using == for the string property is ordinal equality, which fits a program name.

The equality check is the one visible change in behaviour for existing code. Today, assigning ActivatedWithPluskey = false while it is already false still raises PropertyChanged with "ActivatedWithPluskey". With the check, that assignment raises nothing. The registration view model does make such a reset. The subscriber recomputes PlusKeyVisibility from the current flag, so skipping a notification whose value did not change leaves the visibility the same. When the flag really flips, the event fires exactly as before.

In a second example, today `IsRequestingWebservice = true` followed later by `IsRequestingWebservice = false` raises no events at all. Afterwards the first assignment raises PropertyChanged with PropertyName "IsRequestingWebservice", and so does the second. If the reset runs when the flag is already false, nothing is raised. Setting ProgramName3rdParty from null to a name raises once, and setting the same name again raises nothing.

Listeners now receive more events. The existing lambda in the activation tab probably does not filter on e.PropertyName. It will run for the new names too, but it only reassigns PlusKeyVisibility from ActivatedWithPluskey, so the result is unchanged. It still has to be checked whether that view model raises its own notification even when PlusKeyVisibility gets an equal value. If it does, it would be cleaner for it to filter on the property name later, but that belongs to that file.

There is also the thread on which IsRequestingWebservice is reset. If the request completes on a worker thread, the notification is raised there. Bindings to scalar properties in WPF handle notifications from other threads, and the event is already raised synchronously from whatever thread sets the plus-key flag. So this adds no new kind of risk. I raise the event after storing the value, as the plus-key setter does, so a handler that reads the property sees the new value.

Defaults stay as they are. The new backing fields are false for the three booleans and null for the program name, matching what the auto-properties gave. Every getter and setter keeps its name and type, so all existing reads and assignments compile unchanged. The class summary gets one sentence saying which properties notify, so the documentation matches the behaviour.

A test should pin down four things. Each of IsRequestingWebservice, IsWithoutGracePeriod, CalledFromSplash, ProgramName3rdParty and ActivatedWithPluskey raises PropertyChanged exactly once with its own name when set to a different value. None of them raises when set to the value it already holds. The getter inside the handler already returns the new value. Agent, FlagEmailOnlineStatus and AuthoristaionCode still raise nothing. Because the instance is a shared singleton, such a test has to restore the previous values afterwards.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// State the registration dialog shares between its view models and helpers; one instance.
+    /// The dialog-state properties raise PropertyChanged whenever their value actually changes.
     /// </summary>
     public class GlobalEnvironment : INotifyPropertyChanged
     {
@@ -15,6 +16,10 @@
         private static readonly GlobalEnvironment m_instance = new GlobalEnvironment();
 
         private bool m_activatedWithPluskey;
+        private bool m_isRequestingWebservice;
+        private bool m_isWithoutGracePeriod;
+        private bool m_calledFromSplash;
+        private string m_programName3rdParty;
 
         private GlobalEnvironment()
         {
@@ -42,7 +47,17 @@
         }
 
         /// <summary>Name of a third-party program registered through the dialog; empty for the own program.</summary>
-        public string ProgramName3rdParty { get; set; }
+        public string ProgramName3rdParty
+        {
+            get { return m_programName3rdParty; }
+            set
+            {
+                if (m_programName3rdParty == value)
+                    return;
+                m_programName3rdParty = value;
+                OnPropertyChanged(nameof(ProgramName3rdParty));
+            }
+        }
 
         /// <summary>True while the licence came from a plus key (time key).</summary>
         public bool ActivatedWithPluskey
@@ -50,26 +65,63 @@
             get { return m_activatedWithPluskey; }
             set
             {
+                if (m_activatedWithPluskey == value)
+                    return;
                 m_activatedWithPluskey = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActivatedWithPluskey)));
+                OnPropertyChanged(nameof(ActivatedWithPluskey));
             }
         }
 
         /// <summary>Set while a request to the registration service runs.</summary>
-        public bool IsRequestingWebservice { get; set; }
+        public bool IsRequestingWebservice
+        {
+            get { return m_isRequestingWebservice; }
+            set
+            {
+                if (m_isRequestingWebservice == value)
+                    return;
+                m_isRequestingWebservice = value;
+                OnPropertyChanged(nameof(IsRequestingWebservice));
+            }
+        }
 
         /// <summary>User agent of the requests: version and consent markers.</summary>
         public string Agent { get; set; }
 
-        public bool IsWithoutGracePeriod { get; set; }
+        public bool IsWithoutGracePeriod
+        {
+            get { return m_isWithoutGracePeriod; }
+            set
+            {
+                if (m_isWithoutGracePeriod == value)
+                    return;
+                m_isWithoutGracePeriod = value;
+                OnPropertyChanged(nameof(IsWithoutGracePeriod));
+            }
+        }
 
         /// <summary>Whether the registration service was reachable; written into e-mail requests.</summary>
         public bool FlagEmailOnlineStatus { get; set; }
 
-        public bool CalledFromSplash { get; set; }
+        public bool CalledFromSplash
+        {
+            get { return m_calledFromSplash; }
+            set
+            {
+                if (m_calledFromSplash == value)
+                    return;
+                m_calledFromSplash = value;
+                OnPropertyChanged(nameof(CalledFromSplash));
+            }
+        }
 
         /// <summary>Authorisation code the registration service answered with.</summary>
         public string AuthoristaionCode { get; set; }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public void OnUserInfoSubmittedViaEmail_()
         {
